A PIV card certificate object hands out its encoded bytes as an array, but asking it to write the same data to a stream silently writes nothing, and its reported size is always 0. Code that exports through a stream or sizes a buffer first gets an empty result with no error. Both should reflect the certificate held, while an object without one keeps giving nothing and 0.

The object already knows how to give out its content: the array form of GetData returns a clone of FX509CertObj.CertificateBinary. The stream form of GetData has an empty body, though, and GetSize sets result to 0 and returns it whatever the object holds. So the three ways of asking about the same data disagree. The worst part is the silence: a caller who passes a stream gets a normal return and an untouched stream, which looks just like a certificate with no content.

I want all three to rest on CertificateBinary. GetSize returns the length of that array, and the stream overload writes the whole array at the stream's current position. I leave the position and lifetime of the stream to the caller, so a certificate can be appended after other data. Routing the stream overload through the array one would also work, but that one clones so that callers can modify what they receive. Here the bytes go straight to Stream.Write, so the extra copy buys nothing.

An object without a certificate needs care. The provider constructs the object from the provider alone, and FX509CertObj is assigned separately, so there is a period when the field is null. Today GetSize gives 0 and the stream call returns quietly in that state, and I don't want either to begin throwing. Both therefore check the field first, and they treat a null CertificateBinary the same way. One difference remains for callers: passing a null stream is harmless today, but once there are bytes to write it will fail with a NullReferenceException. I accept that, because there is no sensible way to export to no stream.

Take a certificate whose encoded form is 900 bytes, and an empty MemoryStream. At present GetSize returns 0 and the stream still has length 0 after the call. Afterwards GetSize returns 900 and the stream holds those 900 bytes, with its position at 900. If the stream already has 10 bytes and is positioned at its end, it finishes at 910. With FX509CertObj null, the size is 0 and nothing is written, both before and after. A test should pin down these cases and also compare the stream's content with the array from GetData, byte for byte, since agreement between them is the point.

The PutData overloads stay as they are: taking in a certificate is a separate matter, and nothing here needs it. The header comment does have to change, because it says that stream calls store nothing, which would mislead once one of them produces output. I will have it name PutData instead and mention the stream output and the size. What still has to be checked is whether any code elsewhere relies on the size being 0 for these objects; that seems unlikely, as the value carries no information today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PIV card certificate held in FX509CertObj as a crypto object. GetData returns the
  * certificate's encoded bytes, and Subject, Issuer and KeyID return its subject unique ID, issuer
- * unique ID and signature. Attribute, stream and update calls are accepted but store nothing, and
+ * unique ID and signature. GetData can also write the encoded bytes to a stream, and GetSize
+ * reports their length. Attribute, PutData and update calls are accepted but store nothing, and
  * Destroy frees the certificate the object owns.
  */
 using System;
@@ -39,10 +40,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Length in bytes of the certificate's encoded form, or 0 while no certificate is set.
+		/// </summary>
 		protected internal override long GetSize()
 		{
 			long result;
 			result = 0;
+			if (FX509CertObj != null)
+			{
+				byte[] encoded = FX509CertObj.CertificateBinary;
+				if (encoded != null)
+				{
+					result = encoded.Length;
+				}
+			}
 			return result;
 		}
 
@@ -116,8 +128,21 @@
 			return SBUtils.__Global.CloneArray(FX509CertObj.CertificateBinary);
 		}
 
+		/// <summary>
+		/// Writes the certificate's encoded bytes at the stream's current position. Nothing is
+		/// written while no certificate is set.
+		/// </summary>
 		public override void GetData(Stream Stream)
 		{
+			if (FX509CertObj == null)
+			{
+				return;
+			}
+			byte[] encoded = FX509CertObj.CertificateBinary;
+			if (encoded != null)
+			{
+				Stream.Write(encoded, 0, encoded.Length);
+			}
 		}
 
 		public override void PutData(Stream Data)
